The verification-code box should cope with codes that are pasted with spacing. Today a code copied as two groups, such as "123 456", is cut to "123 45", so the last digit is lost and the space is kept as part of the code. The user has to spot this and retype it. Whitespace anywhere in the entry should be ignored, and the stored code should still never exceed six characters. The parent should also be told whenever the text changes, including on a mouse paste, and not when someone merely presses Tab or an arrow key.

The text box passes MaxLength "6" through to the input element, so the browser enforces the limit on raw text, before any of our code runs. Whatever survives goes unchanged into ChangeEmailInput.VerificationCode through the ValueChanged callback. That is fine for six typed characters, but codes are often displayed or copied in groups, and then spaces use up part of the allowance. The characters that fall off the end never reach the component, so nothing later can recover them.

With "123 456" on the clipboard, the browser keeps the first six characters, and the model receives "123 45": five digits and a space. With a leading space, " 482913" becomes " 48291". Cleaning the value in the callback alone would turn these into "12345" and "48291", which are still wrong. So the limit on the box and the limit on the code have to be separate things: a roomier one for what may be entered, and six for what is stored.

I therefore let the box accept 32 characters, and have the callback drop every whitespace character and then keep the first six that remain. Under that rule "123 456" gives "123456" and " 482913" gives "482913". Thirty-two leaves ample room for a space between every character plus some stray padding, while still stopping someone from pasting a paragraph. The order matters: cutting before cleaning would bring the present fault straight back.

The six-character cap stays in the callback because the wider box would otherwise let longer values through. Today a seventh typed character is refused, so "1234567" ends up as "123456". With the new rule the box can briefly hold all seven, but the model still gets "123456", and because Value is read from the model, the box shows the cleaned code once the change is handled. That visible correction on leaving the field is the one small difference for somebody who types too much. I considered cleaning on every keystroke to avoid it, but rewriting the text while someone types can move the caret, and the present binding only commits on change anyway.

I remove whitespace only. Hyphens are another common separator, but dropping them assumes that no genuine code contains one, and nothing here establishes that. Whitespace is a safe choice, since a code with a meaningful space in it would be very odd. An entry of nothing but spaces becomes an empty string, which a required-field check on the model, if there is one, should treat as missing just as before.

The notification to the parent has a related gap. OnInput is wired to onkeydown, so pasting from the context menu fills the box without calling it, and the parent's missing-code message stays up beside a filled field. Conversely, Tab or an arrow key calls it although nothing has been entered. Wiring it to the oninput event matches both the parameter's name and its purpose, since that event fires when the text changes by whatever means. Pressing Enter in an empty box no longer clears the message either; the parent probably decides again on submit whether to show it, but that is worth checking. KeyboardEventArgs then has no role, and its namespace import goes with it.

ChangeEmailComponent opens this component inside its form, and both parameters keep their names and types, so it needs no adjustment. A component test should change the input to "123 456" and expect "123456" in the model and in the rendered value, then cover a leading space, only spaces, and "1234567". It should also check that an input event invokes OnInput while a key press alone does not. The browser's own truncation does not happen in such a test, so I would assert the rendered length limit as well.

@@ -1,14 +1,16 @@
 /*
  * Renders the verification-code step. It shows the address being verified and a text box bound to
  * VerificationCode on the parent's shared ChangeEmailInput, with that field's validation message.
- * Key presses invoke OnInput, which lets the parent clear its missing-code message.
+ * Whitespace in the entry is dropped before it reaches VerificationCode, so a code can be pasted in
+ * groups. Any change to the text, typed or pasted, invokes OnInput, which lets the parent clear its
+ * missing-code message.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using BELMEZA.SP.Web.Shared.Models.Input.Account.ChangeEmail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 
 namespace BELMEZA.SP.Web.RCL.Components.Account.ChangeEmail.Input;
 
@@ -16,6 +18,24 @@
 {
 	[Parameter] public ChangeEmailInput ChangeEmailInput { get; set; } = null!;
 	[Parameter] public EventCallback OnInput { get; set; }
+
+	// Most characters kept in VerificationCode, counted after whitespace is dropped.
+	private const int CodeLength = 6;
+
+	// Most characters the text box accepts. It is larger than CodeLength so that the browser does
+	// not cut the end off a code pasted with spaces.
+	private const string MaxEntryLength = "32";
+
+	private void SetVerificationCode(string entry)
+	{
+		ChangeEmailInput.VerificationCode = CleanEntry(entry);
+	}
+
+	// Drops whitespace first and limits the length second, so spaces never displace code characters.
+	private static string CleanEntry(string entry)
+	{
+		return string.Concat(entry.Where(c => !char.IsWhiteSpace(c)).Take(CodeLength));
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -31,16 +51,16 @@
 
 		builder.OpenComponent<InputText>(6);
 		builder.AddComponentParameter(7, "id", "verificationCode");
-		// Unmatched parameters reach the input element, so each key press calls the parent's
-		// handler and the browser limits entry to 6 characters.
-		builder.AddComponentParameter(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInput));
+		// Unmatched parameters reach the input element, so each change to the text calls the
+		// parent's handler and the browser limits the raw entry to MaxEntryLength characters.
+		builder.AddComponentParameter(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
 		builder.AddComponentParameter(9, "class", "form-control");
-		builder.AddComponentParameter(10, "MaxLength", "6");
+		builder.AddComponentParameter(10, "MaxLength", MaxEntryLength);
 		builder.AddComponentParameter(11, "Value", ChangeEmailInput.VerificationCode);
 		builder.AddComponentParameter(
 			12,
 			"ValueChanged",
-			EventCallback.Factory.Create<string>(this, (string value) => { ChangeEmailInput.VerificationCode = value; }));
+			EventCallback.Factory.Create<string>(this, SetVerificationCode));
 		// Ties the text box to the VerificationCode field of the EditContext, so its validation
 		// messages match this field.
 		builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => ChangeEmailInput.VerificationCode));
